Elements that arrive with indefinite lengths do not survive a round trip. When an explicit wrapper has an indefinite length and the object inside has its own tag, the wrapper's closing marker stays unread, so whatever is decoded next starts in the wrong place. The marker position is also never checked: any header found there is swallowed. Encoding such an object then appends end-of-content markers after definite-length headers, so the output is longer than the reported size and is not DER. Every marker should be consumed, a missing or wrong one should be a decoding error, and encoding should write definite lengths without markers, so that equality ignores the received length form.

The trouble sits in how headers around the content are accounted for. An object has its own tag list, and a caller may add an extra tag, either explicit, wrapping everything, or implicit, standing in for the first tag. On the wire any of those headers can carry an indefinite length, which the decoder reports as -1, and each one that does is closed by its own 00 00 after the content. The field endOfContentCounter is meant to hold how many such markers are due.

For an explicit extra tag, the present code raises the counter only when the object has no tags of its own. The comment justifies this by saying that any inner tag is counted in the loop. That is true of the inner tag's marker, but the loop looks only at the inner header's length. The wrapper's own marker is a separate pair of bytes, and nothing accounts for it.

Take A0 80 02 01 05 00 00, read as an object with the single tag 02 under an explicit A0. The wrapper reports -1, but the tag count is 1, so nothing is counted. The inner header has length 1, so nothing is counted there either. The content 05 is read, the counter is 0, and 00 00 is left in the stream. With both levels indefinite, A0 80 30 80 02 01 05 00 00 00 00, the counter reaches 1 where 2 markers are due, and the last pair is left over.

This can go unnoticed when the element is the last thing read. It does matter when something follows, or when an enclosing indefinite element probably takes the leftover pair for its own end. Explicit wrappers are ordinary use here: the other-name value is decoded with an explicit tag, for example. The fix in counting is simple to state: every header with length -1 adds one, wherever it stands.

The second gap is in the closing loop, which calls decodeElementHeader once per counted marker and never looks at what came back. If 30 80 02 01 05 is followed by 02 01 instead of 00 00, that header is silently swallowed as if it were the closing marker. Once the count is right, the code knows exactly where a marker must be, so I want it to insist on one: the end-of-content tag with length 0, otherwise a DecodingException that gives the position and what was found.

The encoding side has the mirror problem. recalculateSize always stores real lengths, because it starts from the content size and adds each header going outward. encode writes those lengths and then appends one marker per counted header. An object decoded from 30 80 02 01 05 00 00 therefore comes out as 30 03 02 01 05 00 00: a complete definite-length element with two stray bytes after it. The recalculated size is 5 and the output is 7 bytes.

That mismatch spreads upward. Parents add up the sizes of their parts, as the secret bag does with get_Size, so a parent's length would be two bytes short for each stray pair. Fixing only the decoder would make this worse, because a correct, higher count would mean more stray markers on output. The two halves have to move together.

On output I choose definite lengths and no markers, which gives 30 03 02 01 05 for that object. The alternative is to remember the length form and write indefinite headers again. I reject it because encode to a target is documented as DER, which allows only definite lengths, and because the size calculation here has no notion of an open-ended header. endOfContentCounter then matters only while decoding.

One consequence is worth stating plainly. Equality compares encodings, so an object read from the indefinite form and the same object read from the definite form differ today only by the trailing 00 00. Afterwards they compare equal, which fits a comparison based on DER. I extend the comment in Equals to say so.

As for structure, the rule for which own tag gets a header first is written out three times: when sizing, when writing and when reading. The rule for which headers wrap another header appears in both writing and reading. I move each into one small helper, firstOwnTag, isTagConstructed and extraTagWrapsHeader. Reading any header then goes through decodeTagHeader, which checks the tag, checks the constructed bit and counts the marker. With one place that counts, the wrapper cannot be treated differently from an inner tag.

I consider building a merged list of headers for each call and looping over it. It reads well, but it would change what lengths is indexed by and leave extraTagLength without a purpose. Both are probably touched where the object is copied, so I keep their meaning: lengths still follows the tag list, slot 0 stays unset under an implicit extra tag, and extraTagLength still belongs to the extra tag.

There is one asymmetry I must not lose. On writing, the extra tag is marked constructed if the object is constructed or if it wraps another header. On reading, only the wrapping case is required, so an implicit extra tag over a single-tag constructed object is accepted even with the constructed bit clear. Tightening that would refuse input that is accepted now, and this work does not ask for it. That is why extraTagWrapsHeader leaves the constructed flag out and the writer adds it. The messages for a wrong tag and for a header that should be constructed keep their text and position, and the innermost-length check after the loop stays as it is.

Some inputs do behave differently on purpose. A0 80 02 01 05 with no marker at all decodes today, because the missing pair is never looked for; afterwards the read of the marker fails. Two things still have to be checked outside this code. One is that the tag the decoder reports for 00 00 equals END_OF_CONTENT_TAG. The other is that no caller already reads the leftover marker of an explicit wrapper for itself, since it would now find the next element there.

A test should pin both byte strings above with another element following, and check that the following element decodes. It should cover an indefinite wrapper around a definite object and a definite wrapper around an indefinite one, where exactly one marker is due. It should confirm that a wrong header and a nonzero length in the marker position both raise DecodingException. Finally it should re-encode the object read from 30 80 02 01 05 00 00, expect 30 03 02 01 05 with a size of 5, and expect it to equal the object read from that shorter form.

@@ -71,11 +71,32 @@
 	}
 	
 	
+	/// <summary> Size of the whole encoding, headers included, as worked out by the last
+	/// recalculateSize. encode writes exactly this many bytes when given the same extra tag,
+	/// whatever length form the object was decoded from.
+	/// </summary>
 	public virtual int get_Size()
 	{
 		return size;
 	}
 	
+	
+	
+	/// <summary> Index of the first tag of the tag list that has a header of its own. An implicit
+	/// extra tag takes the place of tag 0; an explicit one, or none at all, leaves the whole list
+	/// in use.
+	/// </summary>
+	/// <param name="explicit">Whether the extra tag is explicit
+	/// </param>
+	/// <param name="extraTag">The extra tag, or null
+	/// </param>
+	private static int firstOwnTag(bool @explicit, Tag extraTag)
+	{
+		if (extraTag != null && !@explicit)
+			return 1;
+		else
+			return 0;
+	}
 	
 	
 	/// <summary> Recalculate tag and content size</summary>
@@ -101,14 +122,10 @@
 		
 		// tags from the end to start 
 		lengths = new int[tags.size()];
-		int i;
-		// An implicit extra tag takes the place of the first tag, so tag 0 gets no header of its
-		// own and its length slot is left unset.
-		if (extraTag != null && !@explicit)
-			i = 1;
-		else
-			i = 0;
-		for (int j = tags.size() - 1; j >= i; j--)
+		// A tag replaced by an implicit extra tag gets no header of its own, so its length slot is
+		// left unset.
+		int first = firstOwnTag(@explicit, extraTag);
+		for (int j = tags.size() - 1; j >= first; j--)
 		{
 			var t = (Tag) tags.elementAt(j);
 			lengths[j] = size;
@@ -123,6 +140,29 @@
 		}
 	}
 	
+	/// <summary> Return if the header of a tag of the tag list has to be constructed. Every tag
+	/// except the last wraps another header, so it is constructed; the last one is constructed
+	/// only if the content is.
+	/// </summary>
+	/// <param name="index">Position in the tag list
+	/// </param>
+	private bool isTagConstructed(int index)
+	{
+		return index < tags.size() - 1 || constructed;
+	}
+	
+	
+	/// <summary> Return if the extra tag wraps something that has a header of its own: always when
+	/// it is explicit, and when it is implicit only if more tags follow the one it replaces.
+	/// </summary>
+	/// <param name="explicit">Whether the extra tag is explicit
+	/// </param>
+	private bool extraTagWrapsHeader(bool @explicit)
+	{
+		return @explicit || tags.size() > 1;
+	}
+	
+	
 	/// <summary> Encode the tags</summary>
 	/// <param name="encoder">The encoder to use
 	/// 
@@ -131,29 +171,13 @@
 	{
 		int tagumber = tags.size();
 		
-		int i;
+		// The extra tag is marked constructed when it wraps another header or when the object
+		// itself is constructed.
 		if (extraTag != null)
-		{
-			if (!@explicit)
-				i = 1;
-			else
-				i = 0;
-			
-			// The extra tag is marked constructed when it wraps another header (explicit or more
-			// tags) or when the object itself is constructed.
-			encoder.encodeElementHeader(extraTag, constructed || @explicit || tagumber > 1, extraTagLength);
-		}
-		else
-			i = 0;
-		
-		for (int j = i; j < tagumber; j++)
-		{
-			var t = (Tag) tags.elementAt(j);
-			
-			// Every tag except the last wraps another header, so it is constructed; the last one
-			// is constructed only if the content is.
-			encoder.encodeElementHeader(t, j < tagumber - 1 || constructed, lengths[j]);
-		}
+			encoder.encodeElementHeader(extraTag, constructed || extraTagWrapsHeader(@explicit), extraTagLength);
+		
+		for (int j = firstOwnTag(@explicit, extraTag); j < tagumber; j++)
+			encoder.encodeElementHeader((Tag) tags.elementAt(j), isTagConstructed(j), lengths[j]);
 	}
 	
 	
@@ -168,10 +192,8 @@
 	{
 		encodeTags(encoder, @explicit, extraTag);
 		encodeContent(encoder);
-		// Writes one end-of-content marker for each indefinite-length header counted by the last
-		// decode, so a decoded object re-encodes with the same closing markers.
-		for (int i = 0; i < endOfContentCounter; i++)
-			encoder.encodeElementHeader(ASN1Constants.END_OF_CONTENT_TAG, false, 0);
+		// No end-of-content markers follow: the headers carry the definite lengths stored by
+		// recalculateSize, even when the object was decoded from indefinite-length ones.
 	}
 	
 	
@@ -196,7 +218,9 @@
 		encodeContent(encoder);
 	}
 	
-	/// <summary> Decode tags
+	/// <summary> Decode the headers around the content, outermost first. Each one that has an
+	/// indefinite length adds one to endOfContentCounter, wherever it stands, because each one
+	/// is closed by a marker of its own.
 	/// 
 	/// </summary>
 	/// <param name="decoder">The decoder to use
@@ -214,57 +238,17 @@
 			return decoder.peekNextElementSize();
 		else
 		{
-			int startIndex = 0;
-			
 			if (extraTag != null)
 			{
-				int pos = decoder.getPosition();
 				if (cat.isDebugEnabled())
-					cat.debug("pos=" + pos);
-				decoder.decodeElementHeader();
-				var tag = decoder.getLastTag();
-				
-				if (!tag.Equals(extraTag))
-					throw new DecodingException("Tag " + tag + " found instead of " + extraTag + " on " + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this), pos);
-				
-				if (!decoder.isLastElementConstructed())
-					if (tagumber > 1 || @explicit)
-						throw new DecodingException("Tag " + tag +
-						                            " should be contructed obj:" + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this) + " cons=" + (constructed ? "true" : "false"), pos);
-				// An implicit extra tag stands in for the first tag, so the tag loop starts at
-				// index 1.
-				if (!@explicit)
-				{
-					startIndex = 1;
-					if (decoder.getLastElementContentLength() == - 1)
-						endOfContentCounter++;
-				}
-				else
-				{
-					// An explicit extra tag counts a marker only when no inner tag follows, since
-					// any inner tag is counted in the loop.
-					if (tagumber == 0 && decoder.getLastElementContentLength() == - 1)
-						endOfContentCounter++;
-				}
+					cat.debug("pos=" + decoder.getPosition());
+				// Only wrapping another header makes the constructed form mandatory here; an
+				// implicit extra tag over a single tag is accepted in either form.
+				decodeTagHeader(decoder, extraTag, extraTagWrapsHeader(@explicit));
 			}
 			
-			for (; startIndex < tagumber; startIndex++)
-			{
-				var t = (Tag) tags.elementAt(startIndex);
-				int pos = decoder.getPosition();
-				decoder.decodeElementHeader();
-				if (decoder.getLastElementContentLength() == - 1)
-					endOfContentCounter++;
-				var tag = decoder.getLastTag();
-				
-				if (!tag.Equals(t))
-					throw new DecodingException("Tag " + tag + " found instead of " + t + " on " + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this), pos);
-				
-				if (!decoder.isLastElementConstructed())
-					if (startIndex < tagumber - 1 || constructed)
-						throw new DecodingException("Tag " + tag +
-						                            " should be contructed obj:" + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this) + " cons=" + (constructed ? "true" : "false"), pos);
-			}
+			for (int i = firstOwnTag(@explicit, extraTag); i < tagumber; i++)
+				decodeTagHeader(decoder, (Tag) tags.elementAt(i), isTagConstructed(i));
 			
 			// The length that matters is the one from the innermost header decoded; -1 means
 			// indefinite and is allowed only on a constructed element.
@@ -278,6 +262,51 @@
 	}
 	
 	
+	/// <summary> Decode one header, check it against the expected tag and count the
+	/// end-of-content marker that it needs if its length is indefinite
+	/// </summary>
+	/// <param name="decoder">The decoder to use
+	/// </param>
+	/// <param name="expected">The tag that the header must have
+	/// </param>
+	/// <param name="mustBeConstructed">Whether a primitive header is an error
+	/// </param>
+	private void  decodeTagHeader(Decoder decoder, Tag expected, bool mustBeConstructed)
+	{
+		int pos = decoder.getPosition();
+		decoder.decodeElementHeader();
+		var tag = decoder.getLastTag();
+		
+		if (!tag.Equals(expected))
+			throw new DecodingException("Tag " + tag + " found instead of " + expected + " on " + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this), pos);
+		
+		if (mustBeConstructed && !decoder.isLastElementConstructed())
+			throw new DecodingException("Tag " + tag +
+			                            " should be contructed obj:" + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this) + " cons=" + (constructed ? "true" : "false"), pos);
+		
+		if (decoder.getLastElementContentLength() == - 1)
+			endOfContentCounter++;
+	}
+	
+	
+	/// <summary> Decode one end-of-content marker. Anything else in its place means that the
+	/// indefinite-length element was not closed where its content ended.
+	/// </summary>
+	/// <param name="decoder">The decoder to use
+	/// </param>
+	private void  decodeEndOfContent(Decoder decoder)
+	{
+		int pos = decoder.getPosition();
+		decoder.decodeElementHeader();
+		var tag = decoder.getLastTag();
+		int length = decoder.getLastElementContentLength();
+		
+		if (!tag.Equals(ASN1Constants.END_OF_CONTENT_TAG) || length != 0)
+			throw new DecodingException("Tag " + tag + " with length " + length +
+			                            " found instead of end of content on " + global::com.ms.vjsharp.lang.ObjectImpl.getClass(this), pos);
+	}
+	
+	
 	/// <summary> Decode with default(DER) decoder</summary>
 	/// <param name="decoder">The decoder to use
 	/// 
@@ -305,10 +334,10 @@
 		
 		// takes care of ElementContentLength == - 1
 		decodeContent(decoder, thisContentLength);
-		// Consumes the end-of-content markers left after an indefinite-length content, one for
-		// each counted header.
+		// Consumes the end-of-content markers, one for each indefinite-length header. They all
+		// look the same, so only their number matters, not which header each one closes.
 		for (int i = 0; i < endOfContentCounter; i++)
-			decoder.decodeElementHeader();
+			decodeEndOfContent(decoder);
 	}
 	
 	
@@ -502,7 +531,8 @@
 	{
 		
 		// Two objects are equal when their DER encodings match byte for byte, whatever their
-		// class.
+		// class. Encoding always uses definite lengths, so the length form that an object was
+		// decoded from makes no difference.
 		if (!(obj is ASN1Object))
 			return false;
 
